All companies started from one installation use the same service settings, because TaxCloudCfg.ini has a single [taxcloud] section. Trying out a test company means rewriting that file and remembering to restore it afterwards. The company data, whether it comes from TJ_QYXX.ini or from the command-line JSON, should be able to name an environment with an optional cloudenv entry. The settings in [taxcloud.&lt;name&gt;] then take precedence, and any setting missing there keeps its [taxcloud] value. A named environment without its own url must stop with a clear error. Company data without cloudenv must behave as today.

ReadHeTaxCloudCfg fills Url, TaxCloudPtsbm, TaxCloudPtszcm and CAPrivatePwd from keys in the "taxcloud" section, and that section name is a literal in every call. The company data is read separately: ReadTJ_QYXX takes it from the "QYXX" section of an INI file, and ReadArgs takes it from JSON in argsx[3]. Neither reader has any influence on which service settings apply. The process therefore has one set of service settings per installation, whatever company it is started for.

That is awkward because the company is exactly what decides whether a run is a trial or real work. To point one test company at another service, someone has to change url, and probably ptsbm and ptszcm as well, and then put them back. If the restoring step is forgotten, the next real company goes to the wrong service, and nothing in the configuration shows it.

I want the choice to travel with the company data. An optional cloudenv entry names the environment, and TaxCloudCfg.ini describes it in a section called [taxcloud.<name>]. I use the same key in both sources, held in the constant EnvKey, so that a launcher author learns only one word. The key is more specific than a plain env, which makes it less likely to collide with something an existing launcher already sends.

A simpler alternative is an environment switch inside TaxCloudCfg.ini itself. It shortens the rewriting to one line, but it is still a global setting that somebody must flip back, so the actual risk remains. Putting url and the credentials straight into the company data is the opposite extreme: every launcher would then have to carry service secrets. Naming a section keeps those values where they already live.

The order of reading matters. Program calls ReadHeTaxCloudCfg before it calls ReadTJ_QYXX or ReadArgs, so the environment is not yet known when the [taxcloud] values are loaded. UseTaxCloudEnv therefore records the name in TaxCloudEnv and immediately lays the environment's section over the values already in place. ReadHeTaxCloudCfg also ends with ApplyTaxCloudEnv, which returns at once while TaxCloudEnv is empty. With that call, the result does not depend on which of the two sources happens to be read first.

I choose an overlay rather than a complete second section. A test environment often differs only in its address and credentials, and copying the other entries would invite the copies to drift apart. For CAPrivatePwd, TaxCloudPtsbm and TaxCloudPtszcm, the current value is passed as the default to ini.ReadString, which is the same pattern the [taxcloud] reads use. A key that is absent from the environment's section therefore leaves the setting alone.

The certificate files need slightly different handling. By the time the overlay runs, CATrustFile, CAPublicFile and CAPrivateFile probably already hold paths that begin with CAPath, so using them as defaults and adding the prefix again would produce a broken path. ReadEnvCAFile reads the name with an empty default, returns the current path when there is no name, and adds CAPath only to a name found in the environment's section. Because the name is simply appended, an entry such as test\client.cer can point to a subdirectory.

The dangerous case in an overlay is a misspelt name. If the company data says tset and there is only a [taxcloud.test] section, every read would fall back and the test company would quietly work against the normal service. I therefore make url mandatory in an environment's section. ApplyTaxCloudEnv reads it first and throws an InvalidOperationException that names the section, before it replaces any setting. An environment that shares the normal address has to repeat it, which is a small price for catching the typo.

An exception fits better here than a false result from ReadArgs. That method returns false when argsx has fewer than four entries, and a bad environment name is a different failure that deserves its own message. The comment in ReadArgs already says that a missing mandatory key makes ToString throw, so malformed company data ends in an exception today. How the message reaches the user depends on Program's error handling, which still has to be checked.

Take a TaxCloudCfg.ini where [taxcloud] has url=main and ptsbm=A, and [taxcloud.test] has only url=trial. TJ_QYXX.ini contains cloudenv=test under QYXX. At present that entry is never read, so Url is main and TaxCloudPtsbm is A. With the new code Url becomes trial and TaxCloudPtsbm stays A, since the environment's section has no ptsbm. If the entry says cloudenv=tset instead, the present code still gives main, while the new code throws and names [taxcloud.tset].

The JSON path has a few more shapes to consider. Without the key, j[EnvKey] is null and UseTaxCloudEnv is not called. With "cloudenv": null the token exists, its ToString gives an empty string, and UseTaxCloudEnv returns without doing anything. A value of " test " is trimmed and selects [taxcloud.test]. The comment in ReadArgs has to change too, because it must now separate the five mandatory keys from the optional one.

Existing data must not notice any of this. A TJ_QYXX.ini without the entry passes an empty string, TaxCloudEnv stays empty, and neither method touches a setting. The signatures of ReadHeTaxCloudCfg, ReadTJ_QYXX and ReadArgs stay as they are, so Program needs no change. Requests build their address from PublicVar.Url and sign with PublicVar.TaxCloudPtszcm, so they should pick up the overlaid values as long as they run after the company data has been read.

Two limits are worth stating. The environment is meant to be chosen once per process: an empty name does not undo an earlier choice, because the overlay does not keep the values it replaced. The access token is fetched with QYSH as an argument, so if tokens are stored per QYSH, moving one company between environments could pick up a token issued by the other service. That has to be checked in TokenMgr before anyone uses the same company in both.

A test should pin down four things, using temporary INI files. Company data without cloudenv leaves every setting at its [taxcloud] value. A named environment replaces the keys it defines and keeps the rest, including a certificate path that must not receive CAPath twice. A name without a url throws and leaves Url unchanged. Finally, setting the environment before calling ReadHeTaxCloudCfg gives the same Url as setting it afterwards. Since the state is static, each case has to reset TaxCloudEnv and the settings first.

@@ -4,6 +4,10 @@
  * company data comes from ReadTJ_QYXX or ReadArgs. ReadQYCpAuth and SaveQYCpAuth keep one flag per
  * item code in an INI-format file named TaxCloudKey.dll, under a section named by QYSH, so QYSH
  * and CPXMBM must be set before either is called.
+ *
+ * The company data may also name a service environment. Its settings come from the section
+ * [taxcloud.<name>] of TaxCloudCfg.ini and take precedence over those in [taxcloud]; a setting
+ * that is missing there keeps its [taxcloud] value.
  */
 using System;
 using System.Text;
@@ -35,6 +39,21 @@
         public static string TaxCloudPtszcm = "YOUR_PTSZCM";
         public static string Url = "http://api.taxcenter.example/CloudTaxCenter/v1.0";
 
+        /// <summary>
+        /// Name of the service environment chosen by the company data. While it is empty, only
+        /// the [taxcloud] section applies. UseTaxCloudEnv sets it.
+        /// </summary>
+        public static string TaxCloudEnv = "";
+        /// <summary>
+        /// Key of the optional environment name, the same in TJ_QYXX.ini and in the JSON that
+        /// ReadArgs parses.
+        /// </summary>
+        private const string EnvKey = "cloudenv";
+        /// <summary>
+        /// The section of an environment in TaxCloudCfg.ini is this prefix followed by its name.
+        /// </summary>
+        private const string EnvSectionPrefix = "taxcloud.";
+
         public const string JX = "20200503";
         public const string XX = "20190010";
         public const string SB = "20200504";
@@ -63,6 +82,61 @@
             TaxCloudPtsbm = ini.ReadString("taxcloud", "ptsbm", TaxCloudPtsbm);
             TaxCloudPtszcm = ini.ReadString("taxcloud", "ptszcm", TaxCloudPtszcm);
             Url = ini.ReadString("taxcloud", "url", Url);
+            // Does nothing unless the company data was read first and named an environment.
+            ApplyTaxCloudEnv(ini);
+        }
+
+        /// <summary>
+        /// Selects the service environment named by the company data and applies its settings.
+        /// It is meant to be chosen once per process: an empty name selects nothing and does not
+        /// undo an earlier choice.
+        /// </summary>
+        /// <param name="name">Environment name without the section prefix, or empty</param>
+        private static void UseTaxCloudEnv(string name)
+        {
+            name = name.Trim();
+            if (name == "")
+                return;
+
+            TaxCloudEnv = name;
+            ApplyTaxCloudEnv(new IniFile(AppPath + "TaxCloudCfg.ini"));
+        }
+
+        /// <summary>
+        /// Lays the settings of the selected environment over the current ones.
+        /// </summary>
+        private static void ApplyTaxCloudEnv(IniFile ini)
+        {
+            if (TaxCloudEnv == "")
+                return;
+
+            string section = EnvSectionPrefix + TaxCloudEnv;
+            // url is mandatory, so that a misspelt name fails here instead of silently using the
+            // [taxcloud] service. It is checked before any setting is replaced.
+            string url = ini.ReadString(section, "url", "");
+            if (url == "")
+            {
+                throw new InvalidOperationException(
+                    "TaxCloudCfg.ini: section [" + section + "] is missing or has no url");
+            }
+
+            Url = url;
+            CATrustFile = ReadEnvCAFile(ini, section, "TF", CATrustFile);
+            CAPublicFile = ReadEnvCAFile(ini, section, "Pb", CAPublicFile);
+            CAPrivateFile = ReadEnvCAFile(ini, section, "Pr", CAPrivateFile);
+            CAPrivatePwd = ini.ReadString(section, "PP", CAPrivatePwd);
+            TaxCloudPtsbm = ini.ReadString(section, "ptsbm", TaxCloudPtsbm);
+            TaxCloudPtszcm = ini.ReadString(section, "ptszcm", TaxCloudPtszcm);
+        }
+
+        /// <summary>
+        /// Reads a CA file name of an environment and returns its path under CAPath. The current
+        /// value is already a path, so it is returned as it is when the section has no name.
+        /// </summary>
+        private static string ReadEnvCAFile(IniFile ini, string section, string key, string current)
+        {
+            string name = ini.ReadString(section, key, "");
+            return name == "" ? current : CAPath + name;
         }
 
         public static void GetTeltaVanAPICfg(ref string prikey, ref string apiUser, ref string version)
@@ -94,12 +168,18 @@
         /// 读取参数
         /// </summary>
         /// <param name="filename">TJ_QYXX.ini文件的完整路径</param>
+        /// <remarks>
+        /// The optional key cloudenv in section QYXX names the service environment. A name without
+        /// a usable section in TaxCloudCfg.ini throws InvalidOperationException.
+        /// </remarks>
         public static void ReadTJ_QYXX(string filename)
         {
             IniFile ini = new IniFile(filename);
             QYMC = ini.ReadString("QYXX", "qymc", "");
             QYSH = ini.ReadString("QYXX", "qysh", "");
             FJH = ini.ReadString("QYXX", "fjh", "");
+            // A file without this key selects no environment.
+            UseTaxCloudEnv(ini.ReadString("QYXX", EnvKey, ""));
             string qym = ini.ReadString("QYXX", "qym", "");
             // DQBM comes from dropping the first 8 characters of qym, base64-decoding the rest as
             // UTF-8, then dropping 8 more characters. A shorter or non-base64 value throws.
@@ -114,8 +194,9 @@
                 return false;
 
             // argsx[3] must be base64 of UTF-8 JSON with the keys qymc, qysh, fjh, dqbm and xmbm;
-            // a missing key gives null and ToString throws. xmbm is split on commas with empty
-            // parts dropped, e.g. "a,,b" becomes ["a","b"].
+            // if one of these is missing, it gives null and ToString throws. xmbm is split on
+            // commas with empty parts dropped, e.g. "a,,b" becomes ["a","b"]. The key cloudenv is
+            // optional: leaving it out, or sending null or "", selects no environment.
             string args = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(argsx[3]));
             JObject j = JObject.Parse(args);
             QYMC = j["qymc"].ToString();
@@ -123,6 +204,11 @@
             FJH = j["fjh"].ToString();
             DQBM = j["dqbm"].ToString();
             CPXMBM = j["xmbm"].ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            JToken env = j[EnvKey];
+            if (env != null)
+            {
+                UseTaxCloudEnv(env.ToString());
+            }
             return true;
         }
 
